A stream with just one segment (two points, or a single origin/destination pair) passes the constructor's checks, since it needs no delays. Starting it in either direction still fails, because the start reads a first or last delay that does not exist. Such one-step scale animations should simply play.

The constructors already accept a one-segment stream. In Consecutive mode, two points with one duration and an empty delay list satisfy both `DestList.Count - DelayList.Count != 2` and `DestList.Count - DurationList.Count != 1`. In pair mode, one pair with one duration and no delays satisfies the pair checks. The fresh-start branches of StartForward and StartBackward then load `TempDelay` unconditionally, from `DelayList[0]` or `DelayList.Last(0)`. With an empty list that is an out-of-range access, so the stream never gets past its first call. Everywhere else the code already avoids touching a missing delay: the reversal branches and DoForward/DoBackward only read a delay when `Phase` is not the last index. The fresh start is the only gap.

I don't want to tighten the constructors to demand at least one delay, because a single tween is a perfectly reasonable use and callers build these streams through the same factory for any length. Instead, each fresh start loads the first (or last) delay only when the list has one, and otherwise uses zero. That value is never used. With one segment, `Phase` starts equal to `TotPhase` (1 and 1 in Consecutive mode, 0 and 0 in pair mode), and the final-phase path compares `Timer` only against `TempDuration`. I move the load out of the two mode branches, because both branches read the same delay element.

For example, take points (1,1,1) and (2,2,2), duration 0.5 and no delays. At present StartForward throws at `DelayList[0]`. With the change, `TempDelay` is 0 and `Phase` is 1. DoForward interpolates for 0.5 seconds and then snaps through `InDestination`. Going backward, it starts at (2,2,2) with `Phase` 1 and ends at the origin. Longer streams keep their exact values: with three points and delays [0.2], the fresh start still gets 0.2 in both directions.

Reversal needs no change. With one pair, the mapping keeps `Phase` at 0, and the `Phase != Count - 1` guard skips the delay read. A test should start a two-point Consecutive stream and a one-pair stream forward and backward, step them past their duration, and check that the final scale is reached without an exception.

@@ -303,7 +303,6 @@
                 Phase = 1;
 
                 TempDest = DestList[1];
-                TempDelay = DelayList[0];
                 TempOrigin = DestList[0];
                 TempDuration = DurationList[0];
             }
@@ -312,12 +311,15 @@
                 Phase = 0;
 
                 TempDest = DestKvList[0].Value;
-                TempDelay = DelayList[0];
                 TempOrigin = DestKvList[0].Key;
                 TempDuration = DurationList[0];
             }
 
             TempDelta = TempDest - TempOrigin;
+
+            // A single-phase stream has no delays at all. Its only phase is the final one, which
+            // never reads TempDelay, so zero is just a placeholder.
+            TempDelay = DelayList.Count > 0 ? DelayList[0] : 0;
 
             // Only a fresh start fires the first start action; a reversal fires none.
             if (StartActionList.Valid())
@@ -382,7 +384,6 @@
                 Phase = 1;
 
                 TempDest = DestList.Last(1);
-                TempDelay = DelayList.Last(0);
                 TempOrigin = DestList.Last(0);
                 TempDuration = DurationList.Last(0);
             }
@@ -391,12 +392,14 @@
                 Phase = 0;
 
                 TempDest = DestKvList.Last(0).Key;
-                TempDelay = DelayList.Last(0);
                 TempOrigin = DestKvList.Last(0).Value;
                 TempDuration = DurationList.Last(0);
             }
 
             TempDelta = TempDest - TempOrigin;
+
+            // Same as in StartForward: a single-phase stream has no delay to read.
+            TempDelay = DelayList.Count > 0 ? DelayList.Last(0) : 0;
 
             if (StartActionList.Valid())
             {
